Typing in the name field can freeze the screen fades. When a name passes the check, the form also changes the shared stage value that the fades run on. Any fade still in progress then stops part way: the Name_Entry black cover or the MainMenu rename backdrop. In Name_Entry that can even skip loading the save data.

When Go is pressed while the cover is still partly dark, the fade to black first jumps to clear. Checking a name should never affect the fades, and the fade to black should continue smoothly from wherever the cover is.

The class drives two small fade sequences from one integer, fadeFlag. In Name_Entry, 0 means "load user info and create a uuid if needed", 1 means "fade the black cover out, or jump to MainMenu if a name is already saved", and 3 means "fade to black, then load MainMenu". In MainMenu, 0 means "fade the rename backdrop in" and 1 means "done". Update reads fadeFlag every frame and runs whichever block matches.

The trouble is in Input_user_name. When a name passes all three checks, it enables Go, stores the name on RMO, and also sets fadeFlag to 2. The comment there says so openly: Update has no branch for 2, so any fade still running stops until Go_Button sets 3. Validating text and moving a fade along are unrelated jobs, but they share one variable, and the validator overwrites the stage with a value nobody handles.

In Name_Entry this matters in two ways. First, the cover is fading out over fadeOutTime, 0.8. Suppose a name is accepted when OutRemainTime is 0.5. FadeOut has just set the alpha to 0.5 / 0.8 = 0.625. From the next frame fadeFlag is 2, so nothing calls FadeOut again. The cover is never set inactive and stays at 0.625 over the form. Second, the order in which the field's events reach Input_user_name is not something this class controls. If a valid name arrives while fadeFlag is still 0, Load_user_info and Create_uuid never run, and neither does the check that jumps straight to MainMenu for a saved name. That could happen, for example, if the field's change event fires when Start fills YourName.text from SaveManager.user_name, which is probably how it is wired. The uuid would then stay empty for that session.

In MainMenu the same thing happens to the backdrop. Start sets InRemainTime and fadeInTime to 0.15. If a name is accepted before the fade-in reaches full alpha, it stops wherever it is. The prefill in Start makes this fairly likely if the change event is wired, because MainMenu normally has a saved name to put in the field.

There is a second, smaller fault in Go_Button for Name_Entry. It sets fadeFlag to 3 and leaves InRemainTime as it was. In Name_Entry nothing decrements InRemainTime before stage 3, so it is still 0.7 from Start. The first FadeIn then writes an alpha of about 1 − (0.7 − dt) / 0.7, which is nearly zero. With the cover at 0.625 as in the example above, pressing Go makes the cover drop to almost clear and then darken again over 0.7 seconds. Once the stage value stops being overwritten, fades will keep running while the player types. That makes it more likely that Go is pressed before the cover is gone, so this jump has to be fixed in the same piece of work.

One fix the code seems to suggest is to add an Update branch for fadeFlag 2 that carries on the fade. That does not work, because 2 says nothing about which fade was running. It could have been the Name_Entry cover fading out, the MainMenu backdrop fading in, or the Name_Entry load not yet having happened. Recovering that would need the old value kept somewhere else, which is the separate state this problem calls for anyway. Another option is simply to drop the assignment in Input_user_name and keep the integers. That fixes the freeze, but it leaves the stages as bare numbers, with 2 still mentioned in comments and the numbering gap unexplained, and it does nothing for the jump on Go.

So I am replacing the integer with a private enum, FadeStage, with three members: Loading, Showing and Leaving. They map onto the old 0, 1 and 3, and a comment beside the enum says what each means in each scene. The field becomes fadeStage, starting at Loading, which matches fadeFlag's implicit 0. Input_user_name no longer touches it. A valid name only hides Text5, stores RMO.YourReName and enables Go. Go.interactable already records whether the current text is acceptable, so no second validity flag is needed. The rejection branches stay exactly as they are.

For the jump, I add a small private method, Resume_FadeIn. It reads the current alpha of _FadeBlack, clamps it to between 0 and 1, and sets InRemainTime to fadeInTime × (1 − alpha). FadeIn computes 1 − InRemainTime / fadeInTime, so this value of InRemainTime corresponds to exactly the alpha the cover already had, and the ramp continues from there. Go_Button in Name_Entry calls it after making the cover active again and before moving to Leaving. Using fadeInTime rather than a literal keeps it right in MainMenu too, where Start has changed fadeInTime to 0.15, even though only Name_Entry calls it today.

With the example values, pressing Go at alpha 0.625 gives InRemainTime = 0.7 × 0.375 = 0.2625. The next FadeIn, after subtracting one frame's delta, yields an alpha a little above 0.625. The cover reaches 1 in about 0.26 seconds instead of dropping to clear and taking the full 0.7. If the cover has already faded out and been made inactive, its alpha is 0, because the Showing block only makes it inactive after reading an alpha of 0 or less and FadeOut clamps at 0. Resume_FadeIn then sets InRemainTime to 0.7, and the fade to black looks the same as it does now. If Go arrives while the cover is still fully black, InRemainTime becomes 0. FadeIn then writes alpha 1, and the Leaving check sees 1 one frame later and loads MainMenu.

The timing rules in Update stay as they are. Alpha is still read into color before FadeIn or FadeOut runs, so each end check acts one frame late. FadeIn still clamps InRemainTime at 0, so the == 1.0f tests still become true. The Name_Entry stage blocks are still separate ifs rather than a switch. That keeps the behaviour the Create_uuid comment relies on: moving from Loading to Showing inside Create_uuid lets the Showing block run in the same frame. I update that comment to name the stage instead of the number, and I update the Update comment and the file header to say that name checking never changes the stage.

Interactions with the rest of the program stay the same. Go_Button and Input_user_name keep their names and signatures. The host scene setup assigns Go and wires the click to Go_Button through SelectorButton. RankingManagerOnline calls Go_Button from a delayed error path, possibly after the player has already pressed Go. A second call now recomputes InRemainTime from the alpha at that moment, which only continues the ramp. The MainMenu branch of Go_Button still saves the name and closes the window through OptionMenuManager without touching the stage. While in Showing, the saved-name check in Update cannot be fooled by typing. Only Go_Button writes SaveManager.user_name, and it moves to Leaving in the same call.

A test should cover several cases. In a fresh Name_Entry session, accept a valid name partway through the fade-out and check that the cover still reaches 0 and becomes inactive. Accept a valid name before the first Update and check that a uuid still gets created. Press Go at a partial alpha and check that the alpha never goes below its value at the press. In MainMenu, accept a name within the first 0.15 seconds and check that the backdrop still reaches full alpha. Finally, a saved name in Name_Entry should still go straight to MainMenu, and the uuid path should still run the name check in the same frame.

@@ -2,8 +2,10 @@
  * Handles entry of the player name in two scenes. In Name_Entry, Update loads saved user info and
  * creates a uuid if there is none. It then goes straight to MainMenu if a name is saved, or
  * otherwise fades the black cover out to show the form; Go_Button saves the name and fades to
- * black before loading MainMenu. In MainMenu the form is a rename window that fades in quickly and
- * is closed through OptionMenuManager. fadeFlag holds the stage shared by these methods.
+ * black, starting from the cover's current alpha, before loading MainMenu. In MainMenu the form
+ * is a rename window that fades in quickly and is closed through OptionMenuManager. fadeStage
+ * holds the stage shared by these methods. Checking the typed name never changes it, so a fade
+ * that is running keeps going while the player types.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,7 +45,12 @@
 	private float InRemainTime;
 	private float OutRemainTime;
 
-	private int fadeFlag;
+	// Loading: Name_Entry reads user info, MainMenu fades the rename window in.
+	// Showing: the form is up; Name_Entry fades its cover out unless a name is saved.
+	// Leaving: Name_Entry fades to black and then loads MainMenu.
+	private enum FadeStage { Loading, Showing, Leaving }
+
+	private FadeStage fadeStage = FadeStage.Loading;
 	private string sceneName;
 	private float fadeOutTime = 0.8f;
 	private float fadeInTime  = 0.7f;
@@ -147,6 +154,23 @@
 
 	}
 
+	// Sets InRemainTime so that FadeIn continues from the alpha the cover has now. A cover that is
+	// still partly dark when the stage changes then keeps darkening instead of dropping to clear.
+	private void Resume_FadeIn()
+	{
+
+		float alpha = _FadeBlack.color.a;
+
+		if(alpha <= 0.0f){
+			alpha = 0.0f;
+		} else if(alpha >= 1.0f){
+			alpha = 1.0f;
+		}
+
+		InRemainTime = fadeInTime * (1f - alpha);
+
+	}
+
 	void Create_uuid(){
 
 
@@ -166,8 +190,8 @@
 
 			SM.Save_user_info();
 
-			// Setting 1 lets Update run its name check in the same frame.
-			fadeFlag = 1;
+			// Moving to Showing lets Update run its name check in the same frame.
+			fadeStage = FadeStage.Showing;
 
 		}
 
@@ -230,10 +254,9 @@
 			RMO.YourReName = YourName.text;
 
 			Text5.gameObject.SetActive(false);
+			// Accepting a name only enables Go. fadeStage is left alone, so a fade that is still
+			// running finishes, and a Name_Entry scene that is still loading goes on loading.
 			Go.interactable = true;
-			// Update has no branch for fadeFlag 2, so any fade still running stops until Go_Button
-			// sets 3.
-			fadeFlag = 2;
 
 		}
 
@@ -252,8 +275,11 @@
 
 		}else if(sceneName == "Name_Entry"){
 			
+			// The cover may still be partly dark if Go comes before the fade out ends, so the fade
+			// to black picks up from its current alpha.
 			FadeBlack.gameObject.SetActive(true);
-			fadeFlag = 3;
+			Resume_FadeIn();
+			fadeStage = FadeStage.Leaving;
 
 		}
 
@@ -264,31 +290,31 @@
 
 		// Alpha is read before FadeIn or FadeOut changes it, so each end check sees the previous
 		// frame's value and acts one frame later. FadeIn clamps its timer to 0, which makes alpha
-		// exactly 1 for the == test.
+		// exactly 1 for the == test. Only Update, Create_uuid and Go_Button move fadeStage on.
 		Color color = _FadeBlack.color;
 
 
-		if(sceneName == "MainMenu" && fadeFlag == 0){
+		if(sceneName == "MainMenu" && fadeStage == FadeStage.Loading){
 			InRemainTime  -= Time.deltaTime;
 			FadeIn();
 
 			if(color.a == 1.0f){
-				fadeFlag = 1;
+				fadeStage = FadeStage.Showing;
 			}
 		}
 
 		if(sceneName == "Name_Entry"){
 
-			if(fadeFlag == 0){
+			if(fadeStage == FadeStage.Loading){
 				SM.Load_user_info();
 				if(SaveManager.uuid == string.Empty){
 					Create_uuid();
 				} else {
-					fadeFlag = 1;
+					fadeStage = FadeStage.Showing;
 				}
 			}
 
-			if(fadeFlag == 1){
+			if(fadeStage == FadeStage.Showing){
 
 				if(SaveManager.user_name == string.Empty){
 					OutRemainTime  -= Time.deltaTime;
@@ -304,7 +330,7 @@
 				}
 			}
 
-			if(fadeFlag == 3){
+			if(fadeStage == FadeStage.Leaving){
 				InRemainTime  -= Time.deltaTime;
 				FadeIn();
 
